Building an AccountInfo takes more ceremony than it needs: the maps are declared in one place and created in another, each loop leans on a variable living outside it, and nothing marks the stored state as fixed after construction. Simplify this without changing what callers get.

The class declares a user id and two string maps as plain private fields, and the constructor then creates both maps before reading anything from the message. Each loop also uses a variable declared above it, so `account` and `social` stay in scope after their loops and are reassigned on every pass. None of that carries meaning: the maps always start empty, and no entry depends on the previous one. The fields also look reassignable, although Net builds a new AccountInfo from each response it stores.

I want the empty maps created where they are declared, with all three fields marked readonly, and each converted entry declared inside its own loop body. The constructor is then left with only the copying from the message. Readonly fixes the references, not the contents, so the loops can still fill the maps, and callers that enumerate `Accounts` or `Socials` still receive ordinary dictionaries. A shared helper for both loops is tempting, but the two entry types have different property names, so it would need delegates for the key and the value and would be harder to read than two short loops.

Putting the entry type straight into the foreach header would be shorter still, but that is a hard cast. Today an entry of the wrong type becomes null through `as` and fails with a NullReferenceException when its provider type is read; a cast would raise InvalidCastException instead. I keep `as` so that failure stays the same.

Take two account entries with provider type "a" and user ids "1" and then "2". The present loop leaves one key, "a", with the value "2", and the new loop does too, because the indexer assignment and the order are untouched. With no entries, both versions give an empty map rather than null. A test should pin down those two cases for accounts and socials alike, along with the user id being copied across.

@@ -19,9 +19,9 @@
 
     public class AccountInfo
     {
-        private string _userID;
-        private Dictionary<string, string> _accounts;
-        private Dictionary<string, string> _socials;
+        private readonly string _userID;
+        private readonly Dictionary<string, string> _accounts = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _socials = new Dictionary<string, string>();
 
         /// <summary>
         /// Each provider or social entry becomes one key, so if two entries share a type, the later
@@ -29,23 +29,18 @@
         /// </summary>
         public AccountInfo(MsgAccountInfo accountInfo)
         {
-            this._accounts = new Dictionary<string, string>();
-            this._socials = new Dictionary<string, string>();
-
             this._userID = accountInfo.User_id;
 
-            MsgAccount account;
             foreach (var data in accountInfo.Accounts)
             {
-                account = data as MsgAccount;
+                var account = data as MsgAccount;
 
                 this._accounts[account.Type_provider] = account.Provider_user_id;
             }
 
-            MsgSocial social;
             foreach (var data in accountInfo.Socials)
             {
-                social = data as MsgSocial;
+                var social = data as MsgSocial;
 
                 this._socials[social.Type_sns] = social.Sns_user_id;
             }
